When someone writes a tokenised cell name for an overhead cost item, the known variables offered for that item leave out any schedule user column the item has no value for. A column that is defined on the schedule but still blank on this item cannot be told apart from one that does not exist, so its token is easily missed or mistyped.

Whoever chooses the schedule item should be able to ask for those columns too, each with an empty value. Tokens that already have values must keep them, and callers who do not ask must get what they get today.

GetKnownVariables builds its map from two sources: the built-in tokens, which go in first, and the item's UserColumnValues. The second source is what creates the gap. The loop walks the values the item holds and looks each key up in userColumnReferenceById, so the schedule's column definitions only filter and name what the item already carries. A column that is defined but has no entry on the item is never visited and leaves no trace in the result.

Take an item with line number 7 on a schedule with two user columns, Rate and Margin, where the item holds 12.5 for Rate and nothing for Margin. Under the present lines the map has "{LineNumber}" as "7" and "{Rate}" as "12.5", beside the other built-ins, and no "{Margin}" at all. A person composing a cell name from that map has no hint that "{Margin}" is a legitimate token that will matter once the column is filled in. With unfilled columns requested, the same item gives the same entries plus "{Margin}" mapped to an empty string.

I want this to be opt-in. The map is a plain dictionary, and some consumer probably treats the presence of a key as meaning that a value exists, perhaps when previewing a resolved name. Adding entries for everyone would change that meaning silently. So the existing SetScheduleItemId(Guid) keeps its signature and asks for no extra columns, and a second overload takes the id together with a flag.

Putting the flag beside the id, and not in a separately settable property, is deliberate. The action already carries state that a caller sets before using it, and a free-standing switch could outlive the item it was meant for. Because the one-argument call passes false through the two-argument one, moving to another item the old way also clears an earlier request. I also prefer an overload to an optional parameter on the existing method, since code already compiled against the one-argument form then keeps working.

A constructor argument is the other obvious home for an option, but this constructor takes only providers, services and a factory, so it is most likely filled in by a container. A bare boolean there would be awkward to register and would fix the choice for the lifetime of the action, when it really belongs to the moment an item is selected.

Precedence needs some care. Today the built-ins win over a user column whose reference forms the same token, and among columns sharing a reference the first value seen is kept, both through the ContainsKey check before Add. The unfilled columns must sit below all of that, so I add them after the loop, just before the return, with the same kind of check. If a blank column has the reference LineNumber, "{LineNumber}" is already present as "7" and stays "7". If two columns share the reference Rate and only one holds 12.5, the token keeps 12.5 and the blank one adds nothing.

The extra step works from userColumnReferenceById.Values, the references already gathered for the loop, and does not go back to the provider. Both passes then see the same set of columns, and no comparison of ids is needed: a token that is still absent after the loop is exactly one that no built-in and no stored value claimed. That keeps the new method down to a sequence of references and the dictionary it extends.

For the value I choose an empty string over null. It reads as a column that is known but blank, and it is safe to concatenate or display. An item can also hold an entry whose stored value is itself null; the loop copies that value unchanged today, and I leave it so, because the request concerns columns that are missing from the map and not a reinterpretation of what is stored. The comments should therefore speak of columns the item has no value entry for and not promise that every value in the map is non-null.

A column whose reference is null or empty would produce the token "{}", which names nothing. In the new step I skip such columns, as offering that as a variable would only confuse. The loop over stored values keeps its present behaviour here, since callers who ask for nothing new should see no difference.

The brace-wrapping expression is now needed in two places, and its triple braces are easy to get wrong, which is why they already carry an explanatory comment. I move the expression and its comment into one small private method used by both passes. That matters for correctness as well as tidiness, because the ContainsKey check only protects existing tokens if both passes spell a token identically. Rate still becomes "{Rate}" through the shared method.

When no item matches the stored id, the method returns an empty map before any column is considered, and I keep that even when unfilled columns are requested. Without an item there is nothing for the columns to be blank on, and a list of bare columns would hide the fact that the id is wrong or stale. Name resolution is untouched: the flag is read only when the known variables are built, so it widens what is offered and not how a reference is resolved. The header comment and the summary on the method need to state the new rule.

Tests should pin down the default first: with the one-argument call, the Rate and Margin item yields no "{Margin}" key. With the flag set, "{Margin}" is present and empty while "{Rate}" remains "12.5". Further cases worth having are a blank column colliding with LineNumber, two columns sharing a reference with only one filled, a column with an empty reference, an unknown id giving an empty map, and a flagged call followed by a one-argument call, which must drop the blank columns again.

@@ -4,7 +4,9 @@
  * GetKnownVariables then both look that item up in the overhead cost schedule provider and read
  * the schedule user columns. Resolution packs the define, the item and a column id-to-reference
  * map into a context for the base ResolveNamedCells. GetKnownVariables turns the item's fields and
- * user column values into brace-wrapped token names mapped to their values.
+ * user column values into brace-wrapped token names mapped to their values. When the item is set
+ * with unfilled columns included, it also lists the schedule user columns that the item has no
+ * value entry for, each mapped to an empty string.
  */
 using DevExpress.Xpf.Grid;
 using Calretec.ExpertEstimation.Client.Providers;
@@ -41,6 +43,11 @@
         /// a real id.
         /// </summary>
         private Guid _costScheduleItemId;
+        /// <summary>
+        /// Stored together with the item id. When true, GetKnownVariables also lists the schedule
+        /// user columns that the item has no value entry for.
+        /// </summary>
+        private bool _includeUnfilledUserColumns;
         /// <summary>
         /// Keeps three providers for its own lookups and passes the rest to the base, reordered,
         /// with the tokenised resolution service and true. The quotation comparison variant passes
@@ -89,6 +96,12 @@
 
             ResolveNamedCells(managedDefine, resolutionContext);
         }
+
+        /// <summary>
+        /// Maps the tokens available for the current schedule item to their values. User columns
+        /// without a value entry on the item are left out, unless they were asked for when the
+        /// item was set. The map is empty when no item matches, whether they were asked for or not.
+        /// </summary>
         public override Dictionary<string, string> GetKnownVariables()
         {
             var scheduleItem = _overheadCostScheduleProvider.Items.FirstOrDefault(i => i.Id == _costScheduleItemId);
@@ -99,8 +112,8 @@
                 return new Dictionary<string, string>();
             }
 
-            // Built-in tokens go in first, so they win over any user column whose reference forms
-            // the same token.
+            // Built-in tokens go in first, so they win over any user column, filled or not, whose
+            // reference forms the same token.
             var knownVariables = new Dictionary<string, string>
             {
                 { "{LineNumber}", scheduleItem?.LineNumber.ToString() },
@@ -115,8 +128,7 @@
             {
                 if (userColumnReferenceById.ContainsKey(userColumnValueKvp.Key))
                 {
-                    // The triple braces produce one literal brace on each side of the reference.
-                    var variableName = $"{{{userColumnReferenceById[userColumnValueKvp.Key]}}}";
+                    var variableName = ToVariableName(userColumnReferenceById[userColumnValueKvp.Key]);
                     if (!knownVariables.ContainsKey(variableName))
                     {
                         knownVariables.Add(variableName, userColumnValueKvp.Value);
@@ -124,12 +136,62 @@
                 }
             });
 
+            // This runs last, so an unfilled column never takes a token from a built-in or from a
+            // column that has a value.
+            if (_includeUnfilledUserColumns)
+            {
+                AddUnfilledUserColumns(knownVariables, userColumnReferenceById.Values);
+            }
+
             return knownVariables;
         }
 
+        /// <summary>
+        /// Selects the schedule item without asking for its unfilled user columns. This also
+        /// clears an earlier request for them.
+        /// </summary>
         public void SetScheduleItemId(Guid id)
         {
+            SetScheduleItemId(id, false);
+        }
+
+        /// <summary>
+        /// Selects the schedule item and states whether GetKnownVariables should also list the
+        /// schedule user columns that the item has no value entry for.
+        /// </summary>
+        public void SetScheduleItemId(Guid id, bool includeUnfilledUserColumns)
+        {
             _costScheduleItemId = id;
+            _includeUnfilledUserColumns = includeUnfilledUserColumns;
+        }
+
+        /// <summary>
+        /// Adds an empty value for each reference whose token is not in the map yet.
+        /// </summary>
+        private static void AddUnfilledUserColumns(
+            Dictionary<string, string> knownVariables,
+            IEnumerable<string> userColumnReferences)
+        {
+            foreach (var reference in userColumnReferences)
+            {
+                // A column without a reference would only offer the meaningless token "{}".
+                if (string.IsNullOrEmpty(reference))
+                {
+                    continue;
+                }
+
+                var variableName = ToVariableName(reference);
+                if (!knownVariables.ContainsKey(variableName))
+                {
+                    knownVariables.Add(variableName, string.Empty);
+                }
+            }
+        }
+
+        private static string ToVariableName(string reference)
+        {
+            // The triple braces produce one literal brace on each side of the reference.
+            return $"{{{reference}}}";
         }
     }
 }
